The compass page never gets any readings. The activity looks up the sensor service at startup and already knows how to turn a sensor event into an "UpdateAddress" message for the compass page. However, nothing ever subscribes it to a sensor, so the relay code never runs. The compass screen should get live accelerometer and magnetic field readings while the app is in the foreground. Sensors should be released when the app goes to the background so they don't drain the battery. A device with no magnetometer should simply have no compass readings and should not fail.

Today OnCreate stores a SensorManager in mSensorManager, and OnSensorChanged builds a PositionEventArgs from the first three values and the lowercased sensor name. It then sends that to a Compass.Home page when that page sits on top of a two-page stack. That second half is complete. What is missing is the first half: mSensorManager is never used after the assignment. The class does not declare itself a sensor listener, and no sensor is ever registered. The platform therefore never calls OnSensorChanged, and the compass page waits for messages that never come. The hasCompass field is also declared and initialised to true but never read or updated, so the class cannot tell whether the device can offer a compass at all.

The feature I want is a lifecycle-bound sensor subscription on the running activity. The class already has OnSensorChanged(SensorEvent) and OnAccuracyChanged(Sensor, SensorStatus) with exactly the signatures Android.Hardware.ISensorEventListener expects. Adding that interface to the class declaration lets the activity pass itself to RegisterListener. No adapter object is needed, and the existing relay code is reused as it stands. Android.Hardware is already imported, so the interface, SensorType and SensorDelay need no new using.

Which sensors to register: the relay lowercases the sensor name "so the receiver can compare it without regard to case". That only makes sense if the receiver gets readings from more than one sensor and tells them apart by name. A tilt-compensated heading needs both gravity and the magnetic field, so the compass page probably combines accelerometer and magnetometer readings. I register both defaults. The magnetometer is the one that decides whether there is a compass. If it is missing, hasCompass becomes false and nothing is registered, because accelerometer readings alone would produce no heading and would only cost battery. If the accelerometer is missing but the magnetometer exists, I still register the magnetometer so the page gets what the device can give.

Where to register: the DependencyService builds its own MainActivity instances for the IDeviceHelper side. That is why the helpers go through the static activity and activityRef fields. Lifecycle callbacks, though, only ever run on the real, running activity. So OnResume and OnPause are the right hooks: they run on the instance whose mSensorManager was set in OnCreate, and listening stops as soon as the app leaves the foreground. Registering once in OnCreate with no unregistration would keep the sensors running in the background, which is the battery problem I want to avoid.

An alternative would be to register only while the compass page is on screen, for example through a MessagingCenter message from the page. That needs a new contract with shared code I am not touching. OnSensorChanged already drops readings when the top page is not Compass.Home, so the cost of listening while another page is shown is limited to cheap sensor callbacks at UI rate. I keep the change inside this class.

The sensors are looked up once, in OnCreate right after mSensorManager is obtained, and stored in two new fields, mAccelerometer and mMagnetometer. GetDefaultSensor returns null for a sensor the device lacks, and GetSystemService can in principle return null. So the lookup is guarded by mSensorManager != null, and hasCompass is set from mMagnetometer != null. That gives the existing hasCompass field its intended meaning instead of an unconditional true. Its declaration keeps the same name and type, with a comment saying where it is set.

The registration itself lives in two small private helpers, RegisterSensors and UnregisterSensors, with a sensorsRegistered flag. OnResume can follow a resume without a pause in between in odd lifecycle sequences, and registering the same listener twice for the same sensor is wasteful. The flag makes both helpers idempotent. UnregisterListener(this) removes the activity from every sensor in one call, so the pause path does not need to know which sensors were registered. I use SensorDelay.Ui, which is fast enough for a needle to move smoothly and lighter than SensorDelay.Game or Fastest. OnPause unregisters before calling base.OnPause, and OnResume registers after base.OnResume, the usual order for acquiring and releasing resources around the base lifecycle.

OnAccuracyChanged stays empty, but it is now a real interface callback. I add a short comment saying accuracy changes are deliberately not relayed, so the empty body reads as a choice.

Edge cases: on a device with neither sensor, or with only an accelerometer, RegisterSensors returns at once because hasCompass is false. OnSensorChanged never runs and the compass page gets nothing, which matches the goal. If the relay throws, for example a NaN cast to decimal, the existing catch still drops that one reading; registration does not change that. The lock in OnSensorChanged stays. Sensor callbacks are delivered on the main thread by default, so it mostly serialises against nothing, but removing it is outside this task.

A concrete example. Take a phone with both sensors and the stack [root, Compass.Home]. Under the present lines nothing happens: no listener is registered, so the page receives no "UpdateAddress" message at all. Under the new lines, OnResume registers both sensors. A magnetometer event with values 12.5, -3.0 and 40.2 becomes a PositionEventArgs with XValue 12.5, YValue -3.0, ZValue 40.2 and the lowercased sensor name, sent to that page. An accelerometer event follows the same path with its own name. When the user presses home, OnPause unregisters both sensors and no more callbacks arrive until the next resume. On a device without a magnetometer, hasCompass becomes false and both the present and new code deliver nothing.

Callers are unaffected. ExtMapRenderer reads only the static location field, which I do not touch. The phone driver stub and the test harness only load the assembly through typeof(MainActivity). Adding an interface to the class and two protected overrides keeps every public member and its signature as it is. Permissions, the Places picker, PDF mailing and ads are untouched.

The header comment says sensor readings "passed to OnSensorChanged" are relayed, as if something outside fed them in. That becomes inaccurate, so I reword it to say the activity listens to the accelerometer and magnetic field sensor while in the foreground. I also extend the doc comment on OnSensorChanged to say where the readings come from.

A test should pin down that on a device with both sensors, resuming the activity with Compass.Home on top produces "UpdateAddress" messages carrying the sensor name in lower case. After a pause no further messages arrive. A second resume does not double the message rate. On an emulator configured without a magnetometer, the compass page receives nothing and the app does not crash.

@@ -5,8 +5,9 @@
  * that dependency it opens the Places autocomplete overlay and relays the picked point to a
  * HomeMap page through MessagingCenter. It also builds the PDF path, mails the PDF through a
  * FileProvider, and loads and shows interstitial ads. Most helpers work through the static
- * activity references set in OnCreate, so they need OnCreate to have run first. Sensor readings
- * passed to OnSensorChanged are relayed the same way to a compass page.
+ * activity references set in OnCreate, so they need OnCreate to have run first. The activity
+ * listens to the accelerometer and the magnetic field sensor while it is in the foreground, and
+ * their readings, received in OnSensorChanged, are relayed the same way to a compass page.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 {
     [Activity(Label = "Area Calculator",  Icon = "@drawable/icon", Theme = "@style/MainTheme", MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait,
           ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize )]
-    public class MainActivity : FormsAppCompatActivity, IDeviceHelper
+    public class MainActivity : FormsAppCompatActivity, IDeviceHelper, ISensorEventListener
     {
         /// <summary>
         /// Holds the instance running OnCreate; PrepareInterstitialAd and ExitApp go through it
@@ -63,6 +64,10 @@
         /// </summary>
         private static Android.Gms.Ads.InterstitialAd _ad;
         private static Xamarin.Facebook.Ads.InterstitialAd _adFacebook;
+        /// <summary>
+        /// Set in OnCreate: true only when the device has a magnetic field sensor. Without one no
+        /// sensor is registered and the compass page receives no readings.
+        /// </summary>
         private bool hasCompass = true;
 
 
@@ -96,6 +101,18 @@
         };
 
         private SensorManager mSensorManager;
+
+        /// <summary>
+        /// Default sensors looked up once in OnCreate; either is null when the device lacks it.
+        /// </summary>
+        private Sensor mAccelerometer;
+        private Sensor mMagnetometer;
+
+        /// <summary>
+        /// Tracks whether this activity is currently registered, so a repeated OnResume does not
+        /// register the listener twice.
+        /// </summary>
+        private bool sensorsRegistered = false;
         private static readonly object _syncLock = new object();
 
 
@@ -115,6 +132,15 @@
             Xamarin.Essentials.Platform.Init(this, bundle);
             this.mSensorManager = (SensorManager)GetSystemService(Context.SensorService);
 
+            // Both sensors are looked up once; a device without a magnetometer has no compass and
+            // gets no sensor registration at all.
+            if (this.mSensorManager != null)
+            {
+                this.mAccelerometer = this.mSensorManager.GetDefaultSensor(SensorType.Accelerometer);
+                this.mMagnetometer = this.mSensorManager.GetDefaultSensor(SensorType.MagneticField);
+            }
+            hasCompass = this.mMagnetometer != null;
+
             activity = this;
             activityRef = this;
 
@@ -158,6 +184,56 @@
             {
                 PlacesApi.Initialize(this, "YOUR_PLACES_API_KEY");
             }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Sensor readings flow only while the activity is in the foreground.
+            RegisterSensors();
+        }
+
+        protected override void OnPause()
+        {
+            // The sensors are released before the activity leaves the foreground so they do not
+            // keep running, and draining the battery, in the background.
+            UnregisterSensors();
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Registers this activity for the magnetometer and, when present, the accelerometer at UI
+        /// rate. Does nothing without a compass or when already registered.
+        /// </summary>
+        private void RegisterSensors()
+        {
+            if (sensorsRegistered || mSensorManager == null || !hasCompass)
+            {
+                return;
+            }
+
+            mSensorManager.RegisterListener(this, mMagnetometer, SensorDelay.Ui);
+            if (mAccelerometer != null)
+            {
+                mSensorManager.RegisterListener(this, mAccelerometer, SensorDelay.Ui);
+            }
+            sensorsRegistered = true;
+        }
+
+        /// <summary>
+        /// Removes this activity from every sensor it was registered for.
+        /// </summary>
+        private void UnregisterSensors()
+        {
+            if (!sensorsRegistered || mSensorManager == null)
+            {
+                return;
+            }
+
+            mSensorManager.UnregisterListener(this);
+            sensorsRegistered = false;
         }
 
 
@@ -371,9 +447,12 @@
 
         public void OnAccuracyChanged(Sensor sensor, [GeneratedEnum] SensorStatus accuracy)
         {
-        }
-
-        /// <summary>
+            // Accuracy changes are not relayed; the compass page works from the raw values.
+        }
+
+        /// <summary>
+        /// Receives accelerometer and magnetic field readings while the activity is registered
+        /// between OnResume and OnPause.
         /// The lock lets only one reading at a time build and send its event.
         /// </summary>
         public void OnSensorChanged(SensorEvent e)
